A collection line holds the tax due for collection and the tax already collected, but it cannot say how much is still outstanding. Callers must do that subtraction themselves. Let the record report the outstanding amount, showing over-collection too, without altering its stored data.

The header comment describes the class accurately: each property only reads and writes its backing field, and no amount is derived from another. CollectedTax is typical, with a setter that stores _yidzse and a getter that returns it. The record therefore carries both sides of the collection balance but never the balance itself. Anyone who wants it has to pick the right two amounts and subtract them in the right order, and a swapped order gives a plausible figure with the wrong sign.

I want the record to answer this itself, with DueCollectionTax minus CollectedTax worked out on each call. Another stored amount beside the existing ones would follow the pattern of the class, but it would go stale as soon as either input changed, and it would add a field to a serializable record. A read-only property avoids the stale value, yet some serializers and data-binding code pick up every public property, so it could appear in output where nobody expects it. A method named GetUncollectedTax avoids both problems and leaves the existing properties untouched.

With 1000.00 due and 750.50 collected, the present class gives back just those two numbers; the new method returns 249.50. With 1000 due and 1200 collected it returns -200. I keep that negative result and do not clamp it to 0, because clamping would make an over-collected line look the same as a settled one. The header says amounts default to 0, so a fresh instance returns 0, which also means that an unfilled line cannot be told apart from a settled one by this figure alone.

The header's claim that no amount is derived from another would become misleading, so it has to be narrowed to stored amounts and mention the one calculated figure. A test should pin down the partly collected, exactly collected and over-collected cases, and check that changing CollectedTax after a first call changes the next result. It should also confirm that calling the method leaves both inputs as they were.

@@ -2,8 +2,9 @@
  * Holds one line of the entrusted-collection information sheet as a serializable record. A table
  * number and a line number place the line, and it carries industry and levy item codes, a tax
  * period given as start and end strings, and the decimal amounts of the collection. Each property
- * only reads and writes its backing field, so no amount is derived from another. The amounts
- * default to 0, while the household count is nullable and starts as null.
+ * only reads and writes its backing field, so no stored amount is derived from another; only
+ * GetUncollectedTax works out a figure, from the due and collected amounts, and stores nothing.
+ * The amounts default to 0, while the household count is nullable and starts as null.
  */
 using System;
 
@@ -169,6 +170,19 @@
             get { return _yidzse; }
         }
         /// <summary>
+        /// 未代征税额（应代征税额 - 已代征税额）
+        /// </summary>
+        /// <remarks>
+        /// A negative result means that more was collected than was due; it is returned as it is.
+        /// This is a method and not a property, so that serializers and data binding that go by
+        /// the public properties see the same record as before.
+        /// </remarks>
+        /// <returns>DueCollectionTax less CollectedTax, worked out anew on each call.</returns>
+        public decimal GetUncollectedTax()
+        {
+            return DueCollectionTax - CollectedTax;
+        }
+        /// <summary>
         /// 代征户数
         /// </summary>
         public int? HouseholdCount
